The conversion tests only ever work with one formula book at a time. A sync that mixed up two books, or a clean-up that wiped colours and product lines another book still needs, would pass every check here, because an emptied table is exactly what the only deletion test expects. Please cover two books that overlap in a colour and a product, for both schemas. Converted together, each must keep its own contents. Renaming a product or deleting a book must leave the other untouched. All existing checks must stay.

The fixture builds a single book. The helper that writes it fixes the folder as "book", the title as "Sync Book" and the part as BookPart, so there is no way to have two books in play. Every sync is handed a list with one entry in it. That is enough to show that a conversion works, but says nothing about what happens when books sit next to each other.

The gap is widest in the schema 1 test. There the book goes into a shared database, the test deletes it, calls the two clean-up methods and expects zero rows. Both clean-up names promise something selective: remove what does not belong to a formula. With only one book stored, selective and indiscriminate removal end in the same place.

Concretely, the present book holds Red and Blue, so the count on COLORS is 2 before the deletion and 0 afterwards. A clean-up that emptied COLORS outright would also give 0 and pass. With a second book holding Red and Green, the right answer after deleting the first is the second book's 2 colours, and the same faulty clean-up would give 0 and fail.

Schema 2 has a different risk. Each book gets its own formulabook.mdf in its own folder, so the question is whether readers and writers reach the right file. A lookup that settled on the wrong attached database would go unnoticed while there is only one to find.

The second book therefore has to overlap with the first. If its colours and products were all different, a mix-up in a shared row could slip through. I give it Red R1 with the same Interior and Flat options, and a Green G3 under Floor. The overlap makes confusion possible, and the parts that differ make it detectable.

The pigment amounts make it detectable in numbers too. In the first book the Interior row is 1 major plus 4 of 32 minor units in a Quart, which is 1.125, so its Gallon is 4.5. In the other book the same colour and options carry 3 major units in a Quart, so the Gallon is 12. Reading the wrong book gives the wrong one of those two values, not a near miss hidden by rounding.

To build both books I split the present helper. The part that writes files takes the part number, folder, title, product names and colours, and the existing method keeps its name and contents and passes them in. Copying the whole helper for the second book would be quicker to write, but the delimiter units and the NAME.DAT text would then have to be kept in step by hand.

The product names file needs the same treatment, since Interior Flat belongs to both books. A small function produces one element with its four option slots, writing a self-closed slot when the second option is absent. For the first book the resulting text is the same as the literal it replaces, so the existing conversion sees the same input.

The sync construction appears three times with the same shape, differing only in schema. With two more tests it would appear three further times, so I move it into one helper that accepts any number of books and always sets ForceOverwrite. The existing tests then still convert exactly the one book they did before.

For the schema 1 case I avoid hard-coding how many formulas or product lines a book produces, or whether a shared colour is stored once or once per book. I convert the other book alone, note the three counts, then convert both and delete the first. Whatever the storage layout, what remains should be what the other book needs by itself. The baseline must not be empty, so I pin its colours to 2 and require that the formula count rises once both books are in.

The second sync in that test lists both books, not just the first. Whether a sync leaves unlisted books alone is a separate question, and I do not want this test to depend on it. Replacing a book that is already stored is something the schema 1 test exercises already.

The test must also leave the shared database as it found it, because the other schema 1 test counts every row in COLORS. So it finishes by deleting the second book as well and expects zero in all three tables. If it fails halfway, rows may remain and disturb its neighbour, which is the same exposure the present test has.

For schema 2 I rename Interior Flat to Wall in the other book only. The other book should then list Floor and Wall, while the first still lists Exterior and Interior Flat. Choosing the product that both books have is deliberate: a rename that reached the wrong file would show up at once.

Teardown has to cover the second part too. I remove that one first, passing its own folder, and the main part afterwards with the whole data folder, so that files of a database still attached are probably not in the way of the final delete. The comment there says the fixture swallows failures, so tests that never create the second book should be unaffected. I still have to check that the fixture is content with a book folder as its second argument.

@@ -4,7 +4,9 @@
  * folder, read through SQLSchema2Dao and changed through SqlSchemaUpdater. Schema Version1 puts
  * the book into the shared MatchRite database, from which it is later deleted. CreateGarroviaBook
  * must run first in each test, because it registers BookPart in _installed and every later lookup
- * goes through that. Dispose removes the part's SQL database and the folder.
+ * goes through that. CreateOtherBook registers a second book, OtherBookPart, for the tests that
+ * check that books converted side by side stay apart. Dispose removes the SQL databases of both
+ * parts and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
     public class DatabaseSyncTests : IDisposable
     {
         private const string BookPart = "705-300";
+        private const string OtherBookPart = "705-301";
+        private const string OtherBookFolder = "other";
         /// <summary>
         /// Each test instance gets its own folder, named with a new Guid, so the installed-database
         /// list and the book files start empty.
@@ -57,6 +61,9 @@
         {
             // The fixture swallows any failure here, so teardown still completes when a test
             // stopped before a database or the folder existed.
+            // The second book goes first, with only its own folder, so that its database is gone
+            // before the whole data folder is deleted.
+            SqlServerFixture.RemovePartNumberDatabase(OtherBookPart, Path.Combine(_data, OtherBookFolder));
             SqlServerFixture.RemovePartNumberDatabase(BookPart, _data);
         }
 
@@ -78,36 +85,66 @@
         }
 
         /// <summary>
-        /// A Garrovia formula book written through the formula-book engine stand-in, with its
-        /// NAME.DAT units and ProductNames.xml.
+        /// The main book. Red R1 appears twice, with different options, cans and bases, and Blue B2
+        /// once, so the book holds two colours, two product names, bases Deep and Pastel, and
+        /// colorants KX and L.
         /// </summary>
         private IDatabase CreateGarroviaBook()
         {
-            string dir = Path.Combine(_data, "book");
+            return WriteBook(BookPart, "book", "Sync Book",
+                ProductNameElement("Interior Flat", "Interior", "Flat") + ProductNameElement("Exterior", "Exterior", null),
+                Item("Red", "R1", "Interior", "Flat", "Quart", "Deep", 0, new PigmentQuantity { PigmentName = "KX", MajorAmount = 1, MinorAmount = 4 }),
+                Item("Red", "R1", "Exterior", null, "Gallon", "Pastel", 0x02, new PigmentQuantity { PigmentName = "KX", MajorAmount = 2 }),
+                Item("Blue", "B2", "Interior", "Flat", "Quart", "Deep", 0, new PigmentQuantity { PigmentName = "L", MinorAmount = 8 }));
+        }
+
+        /// <summary>
+        /// A second book that shares Red R1 and Interior Flat with the main one, but with another
+        /// amount of KX, and has Green G3 and Floor to itself.
+        /// </summary>
+        private IDatabase CreateOtherBook()
+        {
+            return WriteBook(OtherBookPart, OtherBookFolder, "Other Book",
+                ProductNameElement("Interior Flat", "Interior", "Flat") + ProductNameElement("Floor", "Floor", null),
+                Item("Red", "R1", "Interior", "Flat", "Quart", "Deep", 0, new PigmentQuantity { PigmentName = "KX", MajorAmount = 3 }),
+                Item("Green", "G3", "Floor", null, "Quart", "Deep", 0, new PigmentQuantity { PigmentName = "KX", MajorAmount = 1 }));
+        }
+
+        /// <summary>
+        /// One ProductNames.xml entry with its four option slots; a null option2 leaves slot 2 empty.
+        /// </summary>
+        private static string ProductNameElement(string name, string option1, string option2)
+        {
+            return "<ProductName Name=\"" + name + "\"><Option ID=\"1\">" + option1 + "</Option>" +
+                (option2 == null ? "<Option ID=\"2\" />" : "<Option ID=\"2\">" + option2 + "</Option>") +
+                "<Option ID=\"3\" /><Option ID=\"4\" /></ProductName>";
+        }
+
+        /// <summary>
+        /// Writes a formula book through the formula-book engine stand-in, with its NAME.DAT units
+        /// and ProductNames.xml, into its own folder below _data.
+        /// </summary>
+        private IDatabase WriteBook(string part, string folder, string title, string productNames, params MatchriteDatabaseConverterDataItem[] colors)
+        {
+            string dir = Path.Combine(_data, folder);
             // MinorUnit 32 and SubMinorUnit 2 agree with the "32nds" and "Half" delimiter units
             // below.
             var data = new MatchriteDatabaseConverterData { MinorUnit = 32, SubMinorUnit = 2 };
             data.CanNameVolumeList.Add(new CanNameVolume("Quart", 32));
             data.CanNameVolumeList.Add(new CanNameVolume("Gallon", 128));
-            // Red R1 appears twice, with different options, cans and bases, and Blue B2 once, so
-            // the book holds two colours, two product names, bases Deep and Pastel, and colorants
-            // KX and L.
-            data.MatchriteDatabaseColors.Add(Item("Red", "R1", "Interior", "Flat", "Quart", "Deep", 0, new PigmentQuantity { PigmentName = "KX", MajorAmount = 1, MinorAmount = 4 }));
-            data.MatchriteDatabaseColors.Add(Item("Red", "R1", "Exterior", null, "Gallon", "Pastel", 0x02, new PigmentQuantity { PigmentName = "KX", MajorAmount = 2 }));
-            data.MatchriteDatabaseColors.Add(Item("Blue", "B2", "Interior", "Flat", "Quart", "Deep", 0, new PigmentQuantity { PigmentName = "L", MinorAmount = 8 }));
+            foreach (MatchriteDatabaseConverterDataItem color in colors)
+                data.MatchriteDatabaseColors.Add(color);
             var delimiters = new Delimiters(new DelimiterUnit("Ounces", 1, "", "Y"), new DelimiterUnit("32nds", 32, "", ""),
-                                            new DelimiterUnit("Half", 2, "", ""), null, dir, "", BookPart, "1.0");
-            _bookDao.CreateFormulaBook("Sync Book", data, delimiters, new Tests.WombatLegacy.ListLogger(), true, true);
+                                            new DelimiterUnit("Half", 2, "", ""), null, dir, "", part, "1.0");
+            _bookDao.CreateFormulaBook(title, data, delimiters, new Tests.WombatLegacy.ListLogger(), true, true);
             // NAME.DAT repeats the delimiter titles and units, and ProductNames.xml maps each
             // product name to its four option slots, empty slots included; the SQL copy later
             // reports "32nds" and these two names.
             File.AppendAllText(Path.Combine(dir, "NAME.DAT"), "major title=Ounces\nmajor unit=1\nminor title=32nds\nminor unit=32\nsub-minor title=Half\nsub-minor unit=2\n");
-            File.WriteAllText(Path.Combine(dir, "ProductNames.xml"),
-                "<ProductNames><ProductName Name=\"Interior Flat\"><Option ID=\"1\">Interior</Option><Option ID=\"2\">Flat</Option><Option ID=\"3\" /><Option ID=\"4\" /></ProductName>" +
-                "<ProductName Name=\"Exterior\"><Option ID=\"1\">Exterior</Option><Option ID=\"2\" /><Option ID=\"3\" /><Option ID=\"4\" /></ProductName></ProductNames>");
-            // This lookup finds the book only because CreateFormulaBook registered it under
-            // BookPart in _data.
-            return _installed.GetFormulaBookDatabaseForPartNumber(BookPart);
+            File.WriteAllText(Path.Combine(dir, "ProductNames.xml"), "<ProductNames>" + productNames + "</ProductNames>");
+            // This lookup finds the book only because CreateFormulaBook registered it under its
+            // part number in _data.
+            return _installed.GetFormulaBookDatabaseForPartNumber(part);
         }
 
         [Fact]
@@ -120,8 +157,7 @@
 
             // With ForceOverwrite set and schema Version2, Sync turns each listed database into a
             // formulabook.mdf in that database's own folder.
-            new DatabaseSync(new List<IDatabase> { book }.AsReadOnly(), _bookDao, productNameFactory, EFormulaBookSchema.Version2, EApplicationType.Matchrite, daoFactory) { ForceOverwrite = true }
-                .Sync(EApplicationType.Matchrite);
+            SyncBooks(EFormulaBookSchema.Version2, productNameFactory, daoFactory, book);
 
             Assert.True(File.Exists(Path.Combine(book.Path, "formulabook.mdf")));
             var dao = new SQLSchema2Dao(EApplicationType.Matchrite, _installed, new ProductNamesSqlFactory(), new Rounding(), new List<IDatabase>(), fandeckColorFactory);
@@ -172,6 +208,34 @@
         }
 
         [Fact]
+        public void Schema2BooksConvertedTogetherStayApart()
+        {
+            IDatabase book = CreateGarroviaBook();
+            IDatabase other = CreateOtherBook();
+            var fandeckColorFactory = new FandeckColorFactory(new ColorLib(), new ColorMath());
+            var daoFactory = new DaoFactory(fandeckColorFactory, new Rounding(), EApplicationType.Matchrite, EFormulaBookSchema.Version2, new Cancelable());
+            var productNameFactory = new ProductNameFactory(new ProductNameGenerator(EFormulaBookSchema.Version2, EApplicationType.Matchrite));
+
+            SyncBooks(EFormulaBookSchema.Version2, productNameFactory, daoFactory, book, other);
+
+            Assert.True(File.Exists(Path.Combine(book.Path, "formulabook.mdf")));
+            Assert.True(File.Exists(Path.Combine(other.Path, "formulabook.mdf")));
+            var dao = new SQLSchema2Dao(EApplicationType.Matchrite, _installed, new ProductNamesSqlFactory(), new Rounding(), new List<IDatabase>(), fandeckColorFactory);
+            Assert.Equal(new[] { "Blue", "Red" }, dao.GetColorsItemsForFormulaBook(book).Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Green", "Red" }, dao.GetColorsItemsForFormulaBook(other).Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "KX" }, dao.GetColorantsForDatabase(other).Select(c => c.ID));
+            // Both books have Red R1 for Interior Flat: 1.125 a Quart in one, 3 in the other.
+            Assert.Equal(4.5, InteriorRedGallonAmount(dao, book), 4);
+            Assert.Equal(12.0, InteriorRedGallonAmount(dao, other), 4);
+
+            // Renaming the product both books have must reach only the book it is renamed in.
+            new FormulaBookProductNamesIOFactory(EFormulaBookSchema.MR120, EApplicationType.Matchrite).CreateSQLProductNames(other.Path).UpdateSQLProducts(
+                new List<ProductOptions> { new ProductOptions("Interior", "Flat", "", "", "Wall") });
+            Assert.Equal(new[] { "Floor", "Wall" }, dao.GetProductLinesForFormulaBook(other).GetAllProductNames().OrderBy(n => n));
+            Assert.Equal(new[] { "Exterior", "Interior Flat" }, dao.GetProductLinesForFormulaBook(book).GetAllProductNames().OrderBy(n => n));
+        }
+
+        [Fact]
         public void Schema1BookGoesIntoTheMatchRiteDatabaseAndIsDeletedWithItsColors()
         {
             IDatabase book = CreateGarroviaBook();
@@ -181,24 +245,20 @@
 
             // With schema Version1, Sync writes into the shared MatchRite database, keyed by part
             // and version, instead of a file in the book folder.
-            new DatabaseSync(new List<IDatabase> { book }.AsReadOnly(), _bookDao, productNameFactory, EFormulaBookSchema.Version1, EApplicationType.Matchrite, daoFactory) { ForceOverwrite = true }
-                .Sync(EApplicationType.Matchrite);
+            SyncBooks(EFormulaBookSchema.Version1, productNameFactory, daoFactory, book);
 
             Assert.True(matchRiteDao.DoesFormulaBookExistWithPartAndVersion(BookPart, "1.0"));
             // Converting the book again replaces the earlier copy and the colours only it used.
-            new DatabaseSync(new List<IDatabase> { book }.AsReadOnly(), _bookDao, productNameFactory, EFormulaBookSchema.Version1, EApplicationType.Matchrite, daoFactory) { ForceOverwrite = true }
-                .Sync(EApplicationType.Matchrite);
-            // Single throws unless exactly one FORMULABOOK row has BookPart, so this also checks
+            SyncBooks(EFormulaBookSchema.Version1, productNameFactory, daoFactory, book);
+            // BookId throws unless exactly one FORMULABOOK row has BookPart, so this also checks
             // that the second Sync replaced the book; COLORS holds Red and Blue, 2, not 4.
-            Guid bookId = matchRiteDao.FormulaBookRows().Rows.Cast<FormulaBookDataSet.FORMULABOOKRow>().Single(r => r.FormulaBookPart == BookPart).FormulaBookId;
+            Guid bookId = BookId(matchRiteDao, BookPart);
             Assert.Equal(2, Count("SELECT COUNT(*) FROM COLORS"));
 
             // The book goes first, which leaves its colours and product lines without a formula;
             // the two clean-up calls then remove those, and the zero counts check all three
             // tables.
-            matchRiteDao.DeleteFormulaBooksWithIds(new[] { bookId });
-            matchRiteDao.DeleteColorsThatDontBelongToAFormula();
-            matchRiteDao.DeleteProductLinesThatDontBelongToAFormula();
+            DeleteBook(matchRiteDao, bookId);
 
             Assert.False(matchRiteDao.DoesFormulaBookExistWithPartAndVersion(BookPart, "1.0"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM FORMULAS"));
@@ -206,6 +266,62 @@
             Assert.Equal(0, Count("SELECT COUNT(*) FROM PRODUCTLINES"));
         }
 
+        [Fact]
+        public void DeletingASchema1BookKeepsWhatTheOtherBookUses()
+        {
+            IDatabase book = CreateGarroviaBook();
+            IDatabase other = CreateOtherBook();
+            var daoFactory = new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorMath()), new Rounding(), EApplicationType.Matchrite, EFormulaBookSchema.Version1, new Cancelable());
+            var productNameFactory = new ProductNameFactory(new ProductNameGenerator(EFormulaBookSchema.Version1, EApplicationType.Matchrite));
+            var matchRiteDao = new MatchRiteDao();
+
+            // The other book alone gives the row counts that must be left at the end.
+            SyncBooks(EFormulaBookSchema.Version1, productNameFactory, daoFactory, other);
+            int formulas = Count("SELECT COUNT(*) FROM FORMULAS");
+            int productLines = Count("SELECT COUNT(*) FROM PRODUCTLINES");
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM COLORS"));
+
+            SyncBooks(EFormulaBookSchema.Version1, productNameFactory, daoFactory, book, other);
+            Assert.True(Count("SELECT COUNT(*) FROM FORMULAS") > formulas);
+            DeleteBook(matchRiteDao, BookId(matchRiteDao, BookPart));
+
+            Assert.False(matchRiteDao.DoesFormulaBookExistWithPartAndVersion(BookPart, "1.0"));
+            Assert.True(matchRiteDao.DoesFormulaBookExistWithPartAndVersion(OtherBookPart, "1.0"));
+            Assert.Equal(formulas, Count("SELECT COUNT(*) FROM FORMULAS"));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM COLORS"));
+            Assert.Equal(productLines, Count("SELECT COUNT(*) FROM PRODUCTLINES"));
+
+            // The database is shared between tests, so the other book must not stay behind.
+            DeleteBook(matchRiteDao, BookId(matchRiteDao, OtherBookPart));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM FORMULAS"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM COLORS"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM PRODUCTLINES"));
+        }
+
+        private void SyncBooks(EFormulaBookSchema schema, ProductNameFactory productNameFactory, DaoFactory daoFactory, params IDatabase[] books)
+        {
+            new DatabaseSync(books.ToList().AsReadOnly(), _bookDao, productNameFactory, schema, EApplicationType.Matchrite, daoFactory) { ForceOverwrite = true }
+                .Sync(EApplicationType.Matchrite);
+        }
+
+        private static double InteriorRedGallonAmount(SQLSchema2Dao dao, IDatabase book)
+        {
+            return dao.GetFormulasForFormulaBookColorAndNumber(book, "Red", "R1")
+                .Single(f => f.Option1 == "Interior" && f.CanSize.Name == "Gallon").PigmentQuantities.Single().Amount;
+        }
+
+        private static Guid BookId(MatchRiteDao matchRiteDao, string part)
+        {
+            return matchRiteDao.FormulaBookRows().Rows.Cast<FormulaBookDataSet.FORMULABOOKRow>().Single(r => r.FormulaBookPart == part).FormulaBookId;
+        }
+
+        private static void DeleteBook(MatchRiteDao matchRiteDao, Guid bookId)
+        {
+            matchRiteDao.DeleteFormulaBooksWithIds(new[] { bookId });
+            matchRiteDao.DeleteColorsThatDontBelongToAFormula();
+            matchRiteDao.DeleteProductLinesThatDontBelongToAFormula();
+        }
+
         private static int Count(string sql)
         {
             // COUNT(*) comes back from ExecuteScalar as a boxed int, which Convert.ToInt32
